Assigning CDCheckListBoxValue while the check list already holds items only stores the number. The ticked boxes keep showing the earlier value, so display and value disagree. Make the loaded items follow each newly assigned value, and make sure the value reads back exactly as assigned.

The setter of CDCheckListBoxValue does one thing: it copies the number into cdCheckListBoxValue. Nothing there touches the items, so a value assigned after the list is filled never reaches the boxes. With flags 1, 2 and 4 loaded for value 5, boxes 1 and 4 are ticked. Assigning 2 makes the property return 2 while 1 and 4 stay ticked. The comment on addingItems implies that checks are normally counted into the value. A user who then unticks 4 therefore probably subtracts it from 2 and ends at -2, which matches no set of flags.

I want the setter to bring the boxes into line after storing the number. For each item it compares the value with the flag at the same index in campoDiBits and ticks the box when all bits of that flag are present. In the example, assigning 2 unticks 1, ticks 2 and unticks 4, and the property still returns 2. Making callers reload the whole list instead would need the record and column again just to move a few ticks.

SetItemChecked goes through the same item-check path as a click, so without protection the setter would count its own ticks into the number it has just stored. addingItems already exists to prevent that during loading, so I raise it around the loop and widen its comment to cover this second use. A separate flag would only repeat the same meaning. A flag whose bit is 0 always comes out ticked under this comparison. I expect loading to treat it the same way, but that should be checked.

The grid editing control creates a new list, assigns 0 and then the input value, and only afterwards calls setBits. Its list is empty at both assignments, so the loop does nothing and it gets what it gets today. A test should load flags 1, 2 and 4, assign 5, then 2, then 0, and check both the ticked items and the value read back each time. It should then tick one box by hand to confirm that counting works again.

@@ -23,14 +23,15 @@
         #endregion
         #region Attributi privati e relative proprietà pubbliche
         /// <summary>
-        /// Set while items are being added, so checks made during loading are not counted into the
-        /// value a second time.
+        /// Set while items are being added or realigned to a newly assigned value, so checks made
+        /// by the control itself are not counted into the value a second time.
         /// </summary>
         private bool addingItems;
         private List<Bits> campoDiBits = new List<Bits>();
 		private int cdCheckListBoxValue;
         /// <summary>
-        /// proprietà di accesso all'attributo cdCheckListBoxValue
+        /// proprietà di accesso all'attributo cdCheckListBoxValue.
+        /// Setting it also realigns the checks of the items already loaded.
         /// </summary>
 		public int CDCheckListBoxValue
 		{
@@ -39,6 +40,15 @@
 		    set
 		    {
 		        cdCheckListBoxValue = value;
+		        // Items and campoDiBits share the same index. Before loading there are no items
+		        // and only the value is stored.
+		        addingItems = true;
+		        for (int i = 0; i < Items.Count; i++)
+		        {
+		            int bit = campoDiBits[i].Bit;
+		            SetItemChecked(i, (cdCheckListBoxValue & bit) == bit);
+		        }
+		        addingItems = false;
 		    }
 		}
         #endregion
